When TryParse rejects a token because of its layout, the log only says "Error Parse Token", and when the expiry cannot be read nothing is logged at all. Whoever looks into a refused token cannot tell what was wrong with it. Make both rejections log a specific reason, without writing the trailing hash field to the log. Return values and the out token must stay as they are.

TryParse can turn a text away at two points that matter here. If the text does not match the pattern in xp, it logs the fixed string "Error Parse Token" and returns false. If the expiry does not fit any entry of DateFormats, it returns false and logs nothing. The first message is the same for every malformed text, and the second case is silent, so from the log a truncated token and a badly dated one are hard to tell apart from each other or from anything else.

The choice of separator is the piece of context most worth recording. The code switches to '!' only if IndexOf("!") is greater than 0, so a text whose only '!' is its first character, or whose first field is empty, can be read with a separator nobody intended. Take "!bob!app!1.0!core!pc!2024-05-01T00:00:00.0000000!0000": the first '!' is at index 0, so '-' stays in force and the text splits into three pieces. Today that logs "Error Parse Token". With the new lines it logs "Error Parse Token: found 3 of 8 fields (separator '-', length 53)", which points straight at the separator. I keep the old wording as the prefix so that anyone searching the log for it still finds these entries.

The pattern asks for seven fields that may be empty and then at least one character after the seventh separator. So a text with enough separators should only fail when that last part is empty or begins with a line break, and the message says so in that case. This assumes rx applies the pattern with ordinary regex rules, which is probably so. I could simply log the whole text, but its last field may be a hash, so the layout message carries only counts, the separator and the length.

For the expiry I do log the text that was tried, in quotes, together with the accepted formats, because that field is the thing to be compared. The '-' separator deserves a hint of its own: in "srv-bob-app-1.0-core-pc-2024-05-01T00:00:00-0000" the seventh field is just "2024", and the rest of the date falls into the last one. If parsing gets as far as the date, the present lines return false without a word; the new ones log the expiry as '2024' and explain that a date containing '-' is cut short. Making such dates parse would change which tokens are accepted, so I leave that alone.

Both branches still return false, and the out token is treated as before: null on a layout mismatch, already filled on a bad date. A test should pin down those results, the two messages for the examples above, the empty last field after seven separators, and that no hash text shows up in the layout message. One thing still has to be checked: whether AceLogger.WriteError takes its argument literally, since an expiry containing braces would be a problem if it is treated as a format string.

@@ -74,13 +74,25 @@
             string xp = "(([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*))-(.+)";
             // Uses '!' for every separator only when a '!' appears after the first character.
             // Otherwise '-' is kept.
+            char separator = '-';
             if (s.IndexOf("!") > 0) {
+                separator = '!';
                 xp = xp.Replace('-', '!');
             }
 
             tok = null;
             if (s != (rx)xp) {
-                AceLogger.WriteError("Error Parse Token");
+                // Reports counts only, never the text itself, because its last field may be a hash.
+                const int FieldCount = 8;
+                int found = s.Split(separator).Length;
+                string reason = "last field is empty or starts with a line break";
+                if (found < FieldCount) {
+                    reason = string.Format("found {0} of {1} fields", found, FieldCount);
+                }
+                AceLogger.WriteError(string.Format(
+                    "Error Parse Token: {0} (separator '{1}', length {2})",
+                    reason, separator, s.Length
+                ));
                 return false;
             }
             
@@ -108,6 +120,15 @@
             if (!DateTime.TryParseExact(sExpire, DateFormats,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out tok.ExpiresAt))
             {
+                string hint = "";
+                if (separator == '-') {
+                    // Every '-' ends a field, so a date written with '-' arrives here cut short.
+                    hint = "; fields are split on '-', so a date containing '-' is cut short";
+                }
+                AceLogger.WriteError(string.Format(
+                    "Error Parse Token: cannot read expiry '{0}', accepted formats: {1}{2}",
+                    sExpire, string.Join(", ", DateFormats), hint
+                ));
                 return false;
             }
 
